The robot's video runs for as long as anyone listens to it. When the app covers the video view with a menu or goes to the background, the only way to stop the stream is for every listener to deregister and later register again, so one screen has to know about all the others. The app should be able to pause the video as a whole and resume it, with listeners staying registered and free to come and go meanwhile. It should also be able to ask whether the video is paused. While paused, the robot should not be asked for video and no new frame should be handed out. Without a pause, everything stays as it is.

The robot's video state hangs entirely on the listener list today. startListenVideoData sends StartVideo when the count reaches one, and stopListenVideoData sends StopVideo when a removal brings it to zero. There is no other switch, so whoever wants the stream to rest for a moment has to empty the list. That is awkward when two views listen, because the code that knows a menu has opened usually does not hold the other view's callback.

What is missing is a second condition beside "somebody listens". The robot should send video when there is at least one listener and the video is not paused. I want that state kept here, because this class already decides when to send the two events. A wrapper outside would have to remember the callbacks and take them out and put them back, which is the very bookkeeping I want to spare callers.

I add PauseVideo and ResumeVideo, with a read-only IsVideoPaused for a view that wants to show the state. One method with a bool parameter would do the same job, but two verbs read better at the call site. Nested pauses are not counted: a second PauseVideo returns at once, and one ResumeVideo ends the pause. A counter would leave the video dark for good if one caller forgot its half, and nothing here suggests that several owners pause independently.

The events have to follow the combined condition. PauseVideo sends StopVideo only if there are listeners, since with none the robot is not sending on our behalf anyway. ResumeVideo sends StartVideo under the same test. The two existing methods gain a check for the pause, so a first listener joining during a pause does not wake the robot, and a last one leaving does not send a second StopVideo.

Take one listener A, with the app wanting a rest while a menu is open. Under the present lines A must be removed, which takes the count from 1 to 0 and sends StopVideo, and must later be added again, which sends StartVideo. Under the new lines PauseVideo sends StopVideo with the count still at 1, and ResumeVideo sends StartVideo. A is never touched and needs to know nothing of the menu.

A second case is a swap during the pause: A leaves and B joins. On the present conditions alone, A's removal would send StopVideo again and B's arrival would send StartVideo, so the pause would be broken by a change of view. With the extra check neither sends anything. When ResumeVideo comes, the count is 1 and a single StartVideo goes out. If A leaves and nobody joins, ResumeVideo finds an empty list, sends nothing, and the next first listener starts the video as usual.

Telling the robot to stop is not enough, because frames come on the bridge thread and some are probably still on their way when the stop is sent. So OnEventCallback also has to turn them away while paused. I put that check inside the lock on mFrameLock, right before the test for a waiting frame, and PauseVideo sets the flag under the same lock. Checking before the lock would leave a gap in which a frame slips into mPendingFrame just after the pause cleared it. The cost is that a late frame is copied once and then dropped, which is fine for a few stragglers.

PauseVideo also clears mPendingFrame, so that an old picture does not appear after the pause has begun. This has a consequence in DeliverFrame. At present a dispatch is made only when a frame has been stored, and only DeliverFrame takes it out, so the frame there is never null. Once a pause can take it away, a dispatch already queued may find nothing, and frame.Length would throw as soon as there is a listener. DeliverFrame therefore returns early when there is no frame.

The same early return covers a quick pause and resume. Suppose a frame is stored and its delivery queued, the pause clears it, the video resumes, and a new frame arrives before the main thread gets round to the queue. The new frame finds nothing waiting and queues a second delivery. The first delivery hands out the new frame and the second finds null and returns. Each frame is still delivered at most once, and the newest one wins as before.

Order matters within the two methods. PauseVideo sets the flag before it sends StopVideo, so frames arriving around the stop are already refused. ResumeVideo clears the flag before it sends StartVideo, so the first fresh frame is not thrown away. Both methods read mListeners, which has no lock of its own, so I document them as main-thread calls; the lock is there only for what the bridge thread shares. If a listener calls PauseVideo from inside its own callback, the frame being handed out still reaches the rest of that round, and I leave that so all listeners see the same picture.

Callers that never pause see no difference: the flag starts false, both conditions reduce to the count test, and the check in the callback never fires. The service manager creates the controller without arguments and calls Init and UnInit, and none of that is affected. I leave the transfer speed event alone too. It is a report from the robot and not a frame, so whatever the robot sends during a pause is still passed on.

A test should pin the events sent for a few sequences: pause and resume with one listener gives one stop and one start; a listener swap during the pause gives nothing until the resume; a repeated pause or resume gives nothing more. It should also push a frame, pause before the queued delivery runs, and check that the listener is not called and nothing throws. A frame pushed during the pause must not turn up after the resume. That probably needs a stand-in for the bridge and the main-thread dispatcher, since both are reached through static instances.

@@ -10,16 +10,21 @@
     /// Hands the robot's video frames and its video transfer speed to the app. The robot is asked
     /// for video with the first listener and told to stop with the last. Frames come on the
     /// bridge thread and reach the listeners on the main thread; when frames come faster than
-    /// frames are drawn, only the newest waits.
+    /// frames are drawn, only the newest waits. While the video is paused the listeners stay
+    /// registered, but the robot is not asked for video and no new frame is handed out.
     /// </summary>
     public class BRIRERELVideoController : IEventHandler
     {
         private readonly List<Action<IntPtr, int>> mListeners = new List<Action<IntPtr, int>>();
         private readonly object mFrameLock = new object();
         private byte[] mPendingFrame;
+        private bool mVideoPaused;
 
         /// <summary>The transfer speed the robot reports, in bytes a second.</summary>
         public event Action<int> mVideoTransferSpeed;
+
+        /// <summary>Whether the video is paused, with or without listeners.</summary>
+        public bool IsVideoPaused => mVideoPaused;
 
         public void Init()
         {
@@ -32,6 +37,10 @@
             BRIRERELUnityBridge.Instance().UnregisterEventHandler(this);
         }
 
+        /// <summary>
+        /// Adds a listener for the video frames. One added while the video is paused gets its
+        /// first frame after <see cref="ResumeVideo"/>.
+        /// </summary>
         public void startListenVideoData(Action<IntPtr, int> callback)
         {
             if (callback == null || mListeners.Contains(callback))
@@ -39,7 +48,7 @@
                 return;
             }
             mListeners.Add(callback);
-            if (mListeners.Count == 1)
+            if (mListeners.Count == 1 && !mVideoPaused)
             {
                 BRIRERELUnityBridge.Instance().SendEvent(new BRIRERELUnityEvent(BRIRERELUnityEventType.StartVideo));
             }
@@ -47,9 +56,51 @@
 
         public void stopListenVideoData(Action<IntPtr, int> callback)
         {
-            if (mListeners.Remove(callback) && mListeners.Count == 0)
+            if (mListeners.Remove(callback) && mListeners.Count == 0 && !mVideoPaused)
             {
                 BRIRERELUnityBridge.Instance().SendEvent(new BRIRERELUnityEvent(BRIRERELUnityEventType.StopVideo));
+            }
+        }
+
+        /// <summary>
+        /// Stops the video but keeps the listeners. A frame that still waits is dropped.
+        /// Pauses are not counted: one <see cref="ResumeVideo"/> ends them all.
+        /// Call it on the main thread.
+        /// </summary>
+        public void PauseVideo()
+        {
+            if (mVideoPaused)
+            {
+                return;
+            }
+            lock (mFrameLock)
+            {
+                mVideoPaused = true;
+                mPendingFrame = null;
+            }
+            if (mListeners.Count > 0)
+            {
+                BRIRERELUnityBridge.Instance().SendEvent(new BRIRERELUnityEvent(BRIRERELUnityEventType.StopVideo));
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause and asks the robot for video again if anyone listens.
+        /// Call it on the main thread.
+        /// </summary>
+        public void ResumeVideo()
+        {
+            if (!mVideoPaused)
+            {
+                return;
+            }
+            lock (mFrameLock)
+            {
+                mVideoPaused = false;
+            }
+            if (mListeners.Count > 0)
+            {
+                BRIRERELUnityBridge.Instance().SendEvent(new BRIRERELUnityEvent(BRIRERELUnityEventType.StartVideo));
             }
         }
 
@@ -70,6 +121,10 @@
                 Marshal.Copy(data, frame, 0, length);
                 lock (mFrameLock)
                 {
+                    if (mVideoPaused)
+                    {
+                        return;
+                    }
                     bool waiting = mPendingFrame != null;
                     mPendingFrame = frame;
                     if (waiting)
@@ -89,6 +144,11 @@
                 frame = mPendingFrame;
                 mPendingFrame = null;
             }
+            // A pause may have dropped the frame after this delivery was queued.
+            if (frame == null)
+            {
+                return;
+            }
             var handle = GCHandle.Alloc(frame, GCHandleType.Pinned);
             try
             {
